The per-teacher attendance report only gives each teacher's accumulated late minutes for a date range. A supervisor cannot tell from it how many days the teacher registered, how many of those were late, or how much of the lateness has already been justified. There is also no way to open one teacher's summary or list that teacher's individual records for the same range. Without this, the report cannot support any follow-up on a teacher.

The summary should carry these counts next to the existing total, with the total and range rules unchanged. Add a single-teacher summary and a date-ordered list of one teacher's records over the same inclusive range.

Today `ObtenerAsistenciasPorDocente` joins `Asistencias` with `Docentes` and keeps rows whose `fecha` lies between `fechaInicio` and `fechaFin`, both inclusive. It groups by teacher id and name and projects a single number per group: `group.Sum(a => a.minutos_retraso ?? 0)`. Every other fact in those rows is thrown away. That includes how many rows fell in the group, how many had lateness, and whether `justificacion` was set. The report page builds its list from two parsed text boxes and gets only that sum. A supervisor reading it cannot tell twenty minutes of lateness spread over ten days from twenty minutes on one day. Nor can they tell whether `EditarAsistencia` has already justified it.

The data for all of this is already in the rows being grouped, so the fix belongs in the same query. I add four stored figures to `AsistenciaPorDocente`. `CantidadAsistencias` is `group.Count()`. `CantidadRetrasos` counts rows whose `minutos_retraso ?? 0` is greater than zero. `CantidadJustificadas` counts rows with `justificacion` true. `MinutosRetrasoJustificados` sums the late minutes only of justified rows. A fifth, read-only `MinutosRetrasoSinJustificar`, is computed in memory as the accumulated total minus the justified part. EF never sees it because the projection does not assign it. `justificacion` is a plain bool here: it is assigned straight to the bool `Justificacion` in `ListarAsistencia`, so it can serve directly as a count predicate and as the test of a conditional sum.

I considered computing these counts in memory from `ListarAsistencia` output instead. That method returns every record of every teacher, filters only by a single exact date, and takes its date as a culture-parsed string. Pulling the whole table to count per teacher would be wasteful. It would also give the range filter a different meaning from the one the report already has. Keeping the counting inside the grouped query means all figures share the same inclusive bounds and the same null handling as `MinutosRetrasoAcumulados`.

The second need is a single teacher. I do not copy the grouped query. I turn its body into a private `ResumirAsistencias(fechaInicio, fechaFin, int? idDocente)` that returns the unexecuted `IQueryable<AsistenciaPorDocente>`. One extra `Where` keeps every teacher when `idDocente` is null and otherwise matches `asistencia.id_docente`. `ObtenerAsistenciasPorDocente` keeps its exact signature and becomes a call to it with null followed by `ToList()`. The new `ObtenerResumenDocente` passes the id and takes `FirstOrDefault()`. There is at most one group per teacher, so the lack of ordering does not matter there. A teacher with no record in the range returns null, consistent with the list omitting such teachers.

The third need is the drill-down: the individual records behind a summary row. `ListarAsistencia` already has the projection to `AsistenciaDTO`, with teacher and group names built the way the grid expects. I move that `from … join … select` into a private `ConsultarAsistencias(int? idDocente)` with the same null-means-everyone filter. `ListarAsistencia` then becomes `var query = ConsultarAsistencias(null);` followed by its untouched optional date filter. With a null id the added `where` is always true. It therefore returns the same rows as before, and the two-record count checked for a teacher with `ListarAsistencia("")` stays the same.

I deliberately do not add a teacher id to `AsistenciaDTO`. The justification grid binds that list, and a new public property would probably surface as an extra column if columns are generated automatically. Filtering on the entity's `id_docente` before projecting keeps the DTO shape unchanged. The new `ObtenerAsistenciasDeDocente` applies the inclusive range on the projected `Fecha` and orders by `Fecha` then `Hora`. The summary has no defined order. The detail list is a timeline, so the date order is worth fixing.

An example makes the difference concrete. Suppose one teacher has three records in the range. One is 17 minutes late and unjustified, one is on time, and one is 5 minutes late and later justified through `EditarAsistencia`. Today the row says only `MinutosRetrasoAcumulados = 22`. With the new lines the same row says 22 accumulated, `CantidadAsistencias` 3, `CantidadRetrasos` 2, `CantidadJustificadas` 1, `MinutosRetrasoJustificados` 5 and `MinutosRetrasoSinJustificar` 17. `ObtenerAsistenciasDeDocente` over the same range returns those three records, earliest date first.

A second example covers justification without lateness. `EditarAsistencia` marks any record justified, including a 0-minute one. If the on-time record above were edited, `CantidadJustificadas` would become 2. `MinutosRetrasoJustificados` would stay 5, because that sum adds 0 for it. This is intended. The count answers "how many records carry a justification", and the minute figures answer "how much lateness remains unexplained". The test should pin this case so nobody later "fixes" the count to exclude on-time records.

Null late minutes are treated as 0 everywhere. They add 0 to both sums and are not counted as late arrivals. That matches the promise in the doc comment that null late minutes count as 0 in each total, and I extend that comment to describe the new figures. `MinutosRetrasoAcumulados` keeps exactly its old expression, so existing totals do not change. Nor does the set of teachers returned, because the only new filter is a no-op for null.

There are two small differences between summary and detail that I accept. First, the summary filters on the raw nullable `fecha`, so a record with a null date never matches in SQL. The detail filters on `Fecha`, which the projection coalesces to `default(DateTime)`. Such a record would only appear if `fechaInicio` were that minimum date. Second, the detail inner-joins `Grupos`, while the summary does not, so a record pointing at a missing group would be counted but not listed. `RegistrarAsistencia` always stores the id of a group it just loaded, so both cases are probably theoretical. I describe the group requirement in the helper's comment.

On the EF side, the new aggregates are ordinary `Count` and `Sum` calls inside the group result selector. A conditional inside `Sum` translates to a CASE expression. The `idDocente == null || …` pattern with a captured nullable parameter is handled by EF6's null semantics. The read-only computed property is not referenced in any query, so it cannot break translation. Returning `IQueryable` from the private helpers keeps execution at the single `ToList` or `FirstOrDefault` call. That is one round trip, as before.

Callers keep compiling unchanged. The report page still calls `ObtenerAsistenciasPorDocente` with two dates and still gets a `List<AsistenciaPorDocente>`. The new properties will probably appear as extra columns there if that grid generates columns automatically. That visible change is what the task asks for. The other pages use `ListarAsistencia`, `EliminarAsistencia`, `EditarAsistencia`, `RegistrarAsistencia` and `ExisteAsistencia`, whose signatures and results do not move.

The tests should build the three-record teacher above, plus one record outside the range, and assert every figure of the summary row. They should check that `ObtenerResumenDocente` returns the same figures for that teacher and null for a teacher without records in the range. They should confirm that `ObtenerAsistenciasDeDocente` returns exactly the in-range records in ascending date order, with no other teacher's rows. They should also check that `ListarAsistencia` with an empty string and with a `yyyy-MM-dd` date returns what it did before.

@@ -59,28 +59,63 @@
 
         /// <summary>
         /// Both bounds are inclusive. Teachers with no record in the range do not appear in the
-        /// result, and null late minutes count as 0 in each total.
+        /// result, and null late minutes count as 0 in each total. Besides the accumulated late
+        /// minutes, each row carries how many records, late arrivals and justified records the
+        /// teacher has in the range, and how many of the late minutes are justified.
         /// </summary>
         public List<AsistenciaPorDocente> ObtenerAsistenciasPorDocente(DateTime fechaInicio, DateTime fechaFin)
         {
+            return ResumirAsistencias(fechaInicio, fechaFin, null).ToList();
+        }
+
+        /// <summary>
+        /// Same summary as ObtenerAsistenciasPorDocente for a single teacher. Returns null when the
+        /// teacher has no record in the range.
+        /// </summary>
+        public AsistenciaPorDocente ObtenerResumenDocente(int idDocente, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return ResumirAsistencias(fechaInicio, fechaFin, idDocente).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records of one teacher between both inclusive bounds, ordered by date and then by time.
+        /// These are the records behind a row of ObtenerAsistenciasPorDocente.
+        /// </summary>
+        public List<AsistenciaDTO> ObtenerAsistenciasDeDocente(int idDocente, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return ConsultarAsistencias(idDocente)
+                .Where(a => a.Fecha >= fechaInicio && a.Fecha <= fechaFin)
+                .OrderBy(a => a.Fecha)
+                .ThenBy(a => a.Hora)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the per-teacher summary query without executing it. A null idDocente keeps every
+        /// teacher.
+        /// </summary>
+        private IQueryable<AsistenciaPorDocente> ResumirAsistencias(DateTime fechaInicio, DateTime fechaFin, int? idDocente)
+        {
             // Realizar la consulta LINQ para obtener las asistencias por cada docente en el rango de fechas especificado
-            var asistenciasPorDocente = db.Asistencias
+            return db.Asistencias
                 .Join(db.Docentes,
                       asistencia => asistencia.id_docente,
                       docente => docente.id_docente,
                       (asistencia, docente) => new { asistencia, docente })
                 .Where(ad => ad.asistencia.fecha >= fechaInicio && ad.asistencia.fecha <= fechaFin)
+                .Where(ad => idDocente == null || ad.asistencia.id_docente == idDocente)
                 .GroupBy(ad => new { ad.asistencia.id_docente, ad.docente.nombre },
                          ad => ad.asistencia,
                          (key, group) => new AsistenciaPorDocente
                          {
                              IdDocente = (int)key.id_docente,
                              NombreDocente = key.nombre,
-                             MinutosRetrasoAcumulados = group.Sum(a => a.minutos_retraso ?? 0)
-                         })
-                .ToList();
-
-            return asistenciasPorDocente;
+                             MinutosRetrasoAcumulados = group.Sum(a => a.minutos_retraso ?? 0),
+                             CantidadAsistencias = group.Count(),
+                             CantidadRetrasos = group.Count(a => (a.minutos_retraso ?? 0) > 0),
+                             CantidadJustificadas = group.Count(a => a.justificacion),
+                             MinutosRetrasoJustificados = group.Sum(a => a.justificacion ? (a.minutos_retraso ?? 0) : 0)
+                         });
         }
 
 
@@ -145,20 +180,7 @@
                 fechaFiltro = DateTime.Parse(fecha);
             }
 
-            var query = from a in db.Asistencias
-                        join d in db.Docentes on a.id_docente equals d.id_docente
-                        join g in db.Grupos on a.id_grupo equals g.id_grupo
-                        select new AsistenciaDTO
-                        {
-                            IdAsistencia = a.id_asistencia,
-                            Fecha = a.fecha ??  default(DateTime),
-                            Hora = a.hora ?? default(TimeSpan),
-                            MinutosRetraso = a.minutos_retraso ?? 0,
-                            Justificacion = a.justificacion,
-                            Observacion = a.observacion,
-                            Docente = d.nombre + " " + d.apellido,
-                            Grupo = g.nombre + " - " + g.gestion + " - Mes " + g.mes
-                        };
+            var query = ConsultarAsistencias(null);
 
             // Aplicar el filtro por fecha solo si se proporcionó una fecha
             if (fechaFiltro.HasValue)
@@ -169,6 +191,29 @@
                 query = query.Where(a => a.Fecha == fechaFiltro.Value);
             }
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Shared projection of a record with its teacher and group. A null idDocente keeps every
+        /// teacher; only records whose teacher and group both exist are returned.
+        /// </summary>
+        private IQueryable<AsistenciaDTO> ConsultarAsistencias(int? idDocente)
+        {
+            return from a in db.Asistencias
+                   join d in db.Docentes on a.id_docente equals d.id_docente
+                   join g in db.Grupos on a.id_grupo equals g.id_grupo
+                   where idDocente == null || a.id_docente == idDocente
+                   select new AsistenciaDTO
+                   {
+                       IdAsistencia = a.id_asistencia,
+                       Fecha = a.fecha ??  default(DateTime),
+                       Hora = a.hora ?? default(TimeSpan),
+                       MinutosRetraso = a.minutos_retraso ?? 0,
+                       Justificacion = a.justificacion,
+                       Observacion = a.observacion,
+                       Docente = d.nombre + " " + d.apellido,
+                       Grupo = g.nombre + " - " + g.gestion + " - Mes " + g.mes
+                   };
         }
         
     }
@@ -178,6 +223,15 @@
         public int IdDocente { get; set; }
         public string NombreDocente { get; set; }
         public int MinutosRetrasoAcumulados { get; set; }
+        public int CantidadAsistencias { get; set; }
+        public int CantidadRetrasos { get; set; }
+        public int CantidadJustificadas { get; set; }
+        public int MinutosRetrasoJustificados { get; set; }
+        // Calculado en memoria a partir de los dos totales de minutos
+        public int MinutosRetrasoSinJustificar
+        {
+            get { return MinutosRetrasoAcumulados - MinutosRetrasoJustificados; }
+        }
     }
     public class AsistenciaDTO
     {
